Clicking slot 3's thumbnail works, but the logic is very repetitive. The saved power choice is read from PlayerPrefs up to six times. Six near-identical blocks each write all six power objects, and the delete, FB, T and combat groups repeat the same "one on, three off" pattern four times. A typo in any copy would show two powers or the wrong slot's button, and nothing would catch it.

I'd like the click handling rewritten so each rule appears once: which slot's objects are shown, and which power object each saved value selects. Every click must behave exactly as it does today.

On a click, the present `OnClick` does several things in a fixed order. First it turns off all six power objects: `elec`, `fire`, `laser`, `radioactive`, `sound` and `tornado`. Then it makes slot 3 the selected slot through the four `Head1Thumb.Headroom` flags. Next it runs three groups of `SetActiveRecursively` calls, one each for delete buttons, `FB` and `T`. Each group turns on the third object and turns off the other three. It sets the plane's texture to `head1`, then runs a fourth such group for the combat buttons. Finally it walks six separate `if` statements on `PlayerPrefs.GetInt("Power3")`. Each of those writes all six power objects again, with exactly one of them true.

Nothing in this is wrong today. The trouble is the shape. The power mapping is spread over roughly sixty lines, and each value's rule is hidden inside six assignments. To check that value 4 really means `tornado`, you have to scan a block and find the single `true` in it. The four button groups differ only in which object family they touch. The body also sits inside `if(Head1Thumb.Headroom3)`, which the existing comment admits is guaranteed true, because the flag is set a few lines earlier. That makes the code look as if there were a case where the plane and combat buttons are skipped, and there is none.

The fix I want expresses the two real rules once. The first rule is "show exactly one member of a group, by position". The second is "saved power value maps to a position in the power group". The power mapping the blocks encode is: 1 is `laser`, 2 is `fire`, 3 is `elec`, 4 is `tornado`, 5 is `radioactive`, 6 is `sound`, and anything else shows nothing.

One option the code suggests is to compare each `GameObject` against the one to show, for example `obj == shown`. I'm avoiding that on purpose. If two inspector slots ever referenced the same object, the original order of writes would leave that object in whatever state its last write gave it. An identity comparison would turn both writes into `true`. Selecting by index avoids this. The helper writes the group in the same order the original lines did, passing `i == shownIndex`. The sequence of calls is therefore identical even in that odd case. It also throws a null reference at the same member the original would, because the group array keeps the argument order.

For the slot groups, the chosen index is the zero-based position of slot 3, which is 2. I'll give it a named constant, `SlotIndex`, next to the other private fields. That way the four calls read as "this slot's member" rather than repeating a bare number. The constant is private, so nothing outside the class can depend on it. The helper `ShowOnly(int, params GameObject[])` loops over the group and calls `SetActiveRecursively`. For the power objects the original uses the `active` property rather than `SetActiveRecursively`, so I need a separate helper that sets `active`. Otherwise I would change which children get toggled.

For the power mapping I'll use a small static method containing a `switch` from the saved value to a position. The order is elec, fire, laser, radioactive, sound, tornado, which is the order the original assignments use. So 3 maps to 0, 2 to 1, 1 to 2, 5 to 3, 6 to 4, 4 to 5, and the default is -1. The value is read from PlayerPrefs once per click instead of up to six times. Because nothing in between writes `Power3`, the result is the same.

Order of effects matters, so I'm keeping it. The initial hide of all six power objects stays at the top, before the `Headroom` flags, as a call that passes -1. That writes every power object to false in the original order. The flags stay untouched and in the same place. The delete, FB and T groups follow in the same order. Then comes the plane texture, then the combat group, and last the power selection. I'm only removing the always-true guard around the plane, combat and power code. Its comment becomes a plain statement that slot 3's own objects are always shown at that point. The "head1 may still be null" comment stays next to the plane assignment, because it is still true.

Take a saved `Power3` of 4 as an example. Today the top block sets all six to false. The first five `if`s fail, and the sixth sets elec, fire, laser, radioactive and sound false and tornado true. Afterwards only `tornado` is active. Under the new lines, the top call sets all six false. `PowerObjectIndex(4)` returns 5, and `ShowPower(5)` writes false to the first five and true to `tornado`, in the same order. The end state and the order of writes match.

Now a missing key, where `GetInt` returns 0. Today the top block hides all six and no `if` matches, so all six stay off. Under the new lines the top call hides all six, the switch returns -1, and the `powerIndex >= 0` check skips the second call. The set of writes is exactly the original's, not one extra pass. The existing comment about hiding up front for an unmatched value stays accurate. I'll adjust the comment above the power selection to say that a value outside 1 to 6 leaves every power object hidden.

Values such as 7 or a negative number behave the same as 0, both today and after the change. The default branch covers them.

The button groups are straightforward. `ShowOnly(SlotIndex, deleteButton1, deleteButton2, deleteButton3, deleteButton4)` produces false, false, true, false in that order. That is exactly the four present lines. The same holds for `FB`, `T` and the combat buttons.

Nothing outside `OnClick` changes in behaviour. `Start`, `Update`, `LoadImages`, `OnGUI` and `GetiPhoneDocumentsPath` are left alone, and every public field keeps its name. The tests construct this component as slot 3 next to its siblings, so the class name and its inspector-facing fields have to stay as they are, and they do. I'll add one sentence to the header comment saying that the power value is read once per click. The rest of the header remains true.

A test should pin down the mapping and the exclusivity. For each saved `Power3` from 1 to 6, only the expected power object should be active after a click. For 0 and for an out-of-range value such as 7, none should be active. After any click, only the third delete, FB, T and combat objects should be active, and `Head1Thumb.Headroom3` should be the only true flag. Since the helpers are private, the test has to drive `OnClick` and inspect the objects. That is probably how the existing headquarters tests reach these components anyway.

@@ -2,7 +2,8 @@
  * Manages thumbnail slot 3, loading 3.png from the persistent data folder and keeping the
  * thumbnail in step with ImageGet every frame. It watches HeadQuaterDelete3.room3Deleted to blank
  * the slot. On click it marks slot 3 as selected through Head1Thumb's shared static flags, turns
- * on only slot 3's delete, FB, T and combat objects, and shows the power object chosen by Power3.
+ * on only slot 3's delete, FB, T and combat objects, and shows the power object chosen by Power3,
+ * which is read once per click.
  * OnGUI draws the saved Name3 while slot 3 is selected.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public Texture2D trans;
 	public string thisImage;
 	private bool ImageGet;
+
+	/// <summary>
+	/// Zero-based position of slot 3 within each group of four per-slot objects.
+	/// </summary>
+	private const int SlotIndex = 2;
 
 	public GameObject buttonCombat1;
 	public GameObject buttonCombat2;
@@ -136,12 +142,7 @@
 
 		// Hiding all six up front ensures an unmatched Power3 value, such as 0 for a missing key,
 		// shows no power object.
-		elec.active = false;
-		fire.active = false;
-		laser.active = false;
-		radioactive.active = false;
-		sound.active = false;
-		tornado.active = false;
+		ShowPower(-1);
 		
 		// Makes slot 3 the single selected slot for every OnGUI that checks these flags.
 		Head1Thumb.Headroom1 = false;
@@ -150,95 +151,72 @@
 		Head1Thumb.Headroom4 = false;
 
 
-		deleteButton1.SetActiveRecursively(false);
-		deleteButton2.SetActiveRecursively(false);
-		deleteButton3.SetActiveRecursively(true);
-		deleteButton4.SetActiveRecursively(false);
-		
-		FB1.SetActiveRecursively(false);
-		FB2.SetActiveRecursively(false);
-		FB3.SetActiveRecursively(true);
-		FB4.SetActiveRecursively(false);
-		
-		T1.SetActiveRecursively(false);
-		T2.SetActiveRecursively(false);
-		T3.SetActiveRecursively(true);
-		T4.SetActiveRecursively(false);
-
-
-		// Guaranteed true, since Headroom3 was set above.
-		if(Head1Thumb.Headroom3)
-		{
-			// If the load failed, head1 may still be null here.
-			plane.transform.renderer.material.mainTexture = head1;
-			
-			buttonCombat1.SetActiveRecursively(false);
-			buttonCombat2.SetActiveRecursively(false);
-			buttonCombat3.SetActiveRecursively(true);
-			buttonCombat4.SetActiveRecursively(false);
-
-
-			// Power3 uses the same mapping, 1 to 6, as the other slots; only the matching branch
-			// shows one object.
-			if(PlayerPrefs.GetInt("Power3") == 3)
-			{
-				elec.active = true;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power3") == 2)
-			{
-				elec.active = false;
-				fire.active = true;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power3") == 1)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = true;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power3") == 5)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = true;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power3") == 6)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = true;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power3") == 4)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = true;
-			}
+		ShowOnly(SlotIndex, deleteButton1, deleteButton2, deleteButton3, deleteButton4);
+		ShowOnly(SlotIndex, FB1, FB2, FB3, FB4);
+		ShowOnly(SlotIndex, T1, T2, T3, T4);
+
+
+		// Headroom3 was set above, so slot 3's own objects are always shown here.
+		// If the load failed, head1 may still be null here.
+		plane.transform.renderer.material.mainTexture = head1;
+		
+		ShowOnly(SlotIndex, buttonCombat1, buttonCombat2, buttonCombat3, buttonCombat4);
+
+
+		// Power3 uses the same mapping, 1 to 6, as the other slots; a value outside it leaves
+		// every power object hidden.
+		int powerIndex = PowerObjectIndex(PlayerPrefs.GetInt("Power3"));
+		if(powerIndex >= 0)
+		{
+			ShowPower(powerIndex);
+		}
+	}
+
+	/// <summary>
+	/// Maps a saved power value to its position in elec, fire, laser, radioactive, sound, tornado
+	/// order: 1 laser, 2 fire, 3 elec, 4 tornado, 5 radioactive, 6 sound; anything else gives -1.
+	/// </summary>
+	static int PowerObjectIndex(int power)
+	{
+		switch(power)
+		{
+			case 1: return 2;
+			case 2: return 1;
+			case 3: return 0;
+			case 4: return 5;
+			case 5: return 3;
+			case 6: return 4;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Activates only the power object at shownIndex; -1 hides all six.
+	/// </summary>
+	void ShowPower(int shownIndex)
+	{
+		ShowOnlyActive(shownIndex, elec, fire, laser, radioactive, sound, tornado);
+	}
+
+	/// <summary>
+	/// Sets active on each member in order, true only at shownIndex.
+	/// </summary>
+	static void ShowOnlyActive(int shownIndex, params GameObject[] group)
+	{
+		for(int i = 0; i < group.Length; i++)
+		{
+			group[i].active = (i == shownIndex);
+		}
+	}
+
+	/// <summary>
+	/// Calls SetActiveRecursively on each member in order, true only at shownIndex.
+	/// </summary>
+	static void ShowOnly(int shownIndex, params GameObject[] group)
+	{
+		for(int i = 0; i < group.Length; i++)
+		{
+			group[i].SetActiveRecursively(i == shownIndex);
 		}
 	}
 }
